The row builder creates its three action buttons with the same four statements copied three times, changing only the image key and the handler. The repetition hides the one thing that differs per button and makes it easy to wire a new or changed button slightly differently from its siblings. Each button should be declared in one line that names only its image and its handler. Rows must look and behave exactly as they do now.

Today `Build` ends with three near-identical blocks. Each one declares a local (`firstButton`, `secondButton`, `thirdButton`), creates an `ImageButton`, sets `Source` from a `StringResources.GetString` key, subscribes a `Page` handler to `Clicked`, and adds the button to `row.Children`. Only the resource key (16894, 16771, 16746) and the handler (`OnFirstActionClicked`, `OnSecondActionClicked`, `OnThirdActionClicked`) differ. The locals are never used again after they are added to the row. The code reads like a mechanical expansion rather than a statement of intent, and a fourth button or a change to how buttons are set up would have to be repeated by hand.

I plan to add a small private static helper in `PageContext` that takes the image source string and an `EventHandler`, creates the button, sets `Source`, subscribes the handler and returns the button. `Build` then adds three calls to `row.Children`, one per line. A helper fits better than a loop over an array of key/handler pairs. With only three buttons, a tuple array adds ceremony and hides the order just as much as the copies do. I also considered an object initializer with `Source` set inline, but `Clicked` is an event, and C# object initializers cannot subscribe to events. That is probably why the original code used separate statements. The helper keeps the event subscription in ordinary code.

Behaviour has to stay identical. Each call still creates a fresh `ImageButton`, so no instance is shared between cells, and the doc comment on `Build` stays true. The buttons are still added after `textStack` and in the same order: first, second, third. Arguments are evaluated left to right, so `StringResources.GetString` is still called before the `Page` method group is turned into a delegate, just as the old source assignment came before the subscription. `Source` is still assigned from a string, so it goes through the same implicit conversion to `ImageSource`. The handlers already match `EventHandler`, because `+=` on `Clicked` compiles today. If `Page` were null, creating the delegate would still fail at the same point. The comment about every cell keeping a reference to the page stays true and moves above the three calls.

For example, the first button today is built by four statements that leave a button whose source comes from key 16894 and whose `Clicked` calls `Page.OnFirstActionClicked`. It is then added as the second child of `row`, after `textStack`. Under the new code one call yields a button with the same source and handler, added at the same position. The third button likewise ends up as the fourth child with key 16746 and `OnThirdActionClicked`.

Nothing outside `Build` changes. `FindStyle` and its exceptions stay as they are, and the page is still constructed the same way where it is pushed for navigation. A test should check that a built cell's `View` has four children. The last three should be `ImageButton`s in the original order, with the expected sources, and raising `Clicked` on each should reach the matching page handler.

@@ -57,25 +57,26 @@
 
                 row.Children.Add(textStack);
 
-                var firstButton = new ImageButton();
-                firstButton.Source = StringResources.GetString(16894);
                 // All three buttons subscribe to instance methods of Page, so every created cell
                 // keeps a reference to that page.
-                firstButton.Clicked += Page.OnFirstActionClicked;
-                row.Children.Add(firstButton);
-
-                var secondButton = new ImageButton();
-                secondButton.Source = StringResources.GetString(16771);
-                secondButton.Clicked += Page.OnSecondActionClicked;
-                row.Children.Add(secondButton);
-
-                var thirdButton = new ImageButton();
-                thirdButton.Source = StringResources.GetString(16746);
-                thirdButton.Clicked += Page.OnThirdActionClicked;
-                row.Children.Add(thirdButton);
+                row.Children.Add(CreateActionButton(StringResources.GetString(16894), Page.OnFirstActionClicked));
+                row.Children.Add(CreateActionButton(StringResources.GetString(16771), Page.OnSecondActionClicked));
+                row.Children.Add(CreateActionButton(StringResources.GetString(16746), Page.OnThirdActionClicked));
 
                 cell.View = row;
                 return cell;
+            }
+
+            /// <summary>
+            /// Creates a new image button showing the given source and raising the given handler
+            /// when clicked.
+            /// </summary>
+            private static ImageButton CreateActionButton(string source, EventHandler onClicked)
+            {
+                var button = new ImageButton();
+                button.Source = source;
+                button.Clicked += onClicked;
+                return button;
             }
 
             /// <summary>
